The any-state node exposes only its top-left position and its size. Anything that attaches a transition to its middle or its far side must add these up itself and watch two properties to stay current. When view data is loaded, that sum is also briefly wrong, because width, position and height are announced one by one.

Please offer Right, Bottom, CenterX and CenterY as read-only bindable values that announce their own changes. Loading view data should take over position and size as a whole before anyone is notified. The stored view data stays as it is.

The node publishes Width, X, Y and Height, and each setter stores its value, calls Validate and raises PropertyChanged for its own name only. That is enough to draw a rectangle. It is not enough to attach something to the middle or the far side of that rectangle, because those points depend on a position and a size together, and nothing here announces them.

A consumer that wants the horizontal centre has to listen for both X and Width and redo the sum on either. A XAML-style binding to a single property cannot do that without a converter over several values. Since the node already owns all four inputs, it is the natural place to offer the results.

The values I want are Right, Bottom, CenterX and CenterY. Right is X plus Width, Bottom is Y plus Height, and each centre is the position plus half the size. Left and top need no new names, because they are X and Y themselves. I keep all four read-only: writing to a centre would raise the question of whether the node moves or grows, and nothing here answers it.

I compute them on each read rather than store them. The sums are trivial, and a stored copy would be one more thing every setter must keep in step. It also keeps them out of the view data: they follow entirely from values that are already copied, so persisting them would only allow contradictions.

The notifications follow from the formulas. A change of Width or X affects Right and CenterX; a change of Height or Y affects Bottom and CenterY. Each setter therefore raises its own name first, as it does now, and then the two dependants. Existing listeners for the original four names still get their event at the same point, followed by names they can ignore.

With the setters alone the job would be half done, and CopyFromViewData shows why. It assigns ZIndex, Width, X, Y and Height in turn, and each changed value raises its event before the next one is stored. Take a node at X 100 with Width 60, whose right edge is 160 and whose centre is 130. View data arrives with X 200 and Width 80. Under the present lines the Width event goes out while X is still 100, so a listener that adds the two gets 180, and only after the X event does it get 280. Its centre goes from 130 to 140 and then to 240.

If I only extended the setters, the new properties would publish exactly those passing values, raising Right and CenterX twice each during a single load. A line attached to the node would be laid out once for a place where the node never was. Offering derived geometry therefore obliges me to load the geometry as a whole.

So I add a private ApplyLayout that takes all four values. It notes which of them differ, remembers the old edges and centres, stores everything, validates once and only then raises events. In the example the Width event now goes out with X already at 200, so the same listener gets 280 at once, and Right and CenterX are each raised a single time, with 280 and 240.

The derived events in that method depend on whether the derived value really moved, not on whether an input did. Suppose the loaded data describes a node stretched to the left: X goes from 100 to 80 and Width from 60 to 80. The right edge is 160 before and after, so Right is not raised at all, while CenterX goes from 130 to 120 and is. With the setters, one input changes at a time, so the dependants normally move with it and I raise them without comparing.

I considered letting the four setters call ApplyLayout too, passing the current fields for the values that stay. The comparison with != speaks against it. A NaN differs from itself, so with a NaN in X, setting Width would also announce X, which does not happen today. Keeping the setters as they are avoids that, and on the load path the same != gives the same verdict per value as before, NaN included.

I keep the order of the original events on load: Width, X, Y, Height, with ZIndex ahead of them and IntermediaryId and SemanticElement after. The derived names come after Height. What a listener may notice is that by the first of these events all four values are already the new ones, and that Validate runs once for the group instead of once per changed value. If none of the four differs, ApplyLayout returns without validating or raising anything.

Two consequences deserve care. A listener that reacts to the Width event during a load by writing X is overwritten today when the X assignment follows; afterwards its value would stand. And a subclass that overrides one of these setters would no longer have it called on load. I expect neither to exist, but a search for both is worthwhile. It also has to be checked that the base class does not already declare any of the four new names, since that would hide an inherited member.

Callers should not be disturbed. The diagram window model creates this node directly and through ViewModelService, and the delete command reaches for its SemanticElement; none of that depends on how position and size are loaded. CopyToViewData needs nothing, because there is nothing new to store. The comments do need attention: the one on CopyFromViewData says every assignment goes through its setter, which stops being true for these four, and the file header should say that the derived values are not part of the view data.

A test should set X, Y, Width and Height one at a time and check the two dependent names after each, along with their values. A second should load the X 200 and Width 80 data over the 100 and 60 node, read Right inside the Width handler and expect 280, and count one event each for Right and CenterX. A third should load the left-stretched node and expect no Right event, and a last one should load identical data and expect no layout events whatsoever.

@@ -2,7 +2,9 @@
  * Represents the diagram node for an any-state in a process state machine: its position, size,
  * z-order and intermediary id, plus one semantic child view model that carries its meaning. Each
  * layout setter follows the same pattern: it stores a value only when it changed, revalidates,
- * then raises PropertyChanged. CopyFromViewData and CopyToViewData move all these values between
+ * then raises PropertyChanged. Right, Bottom, CenterX and CenterY are derived from position and
+ * size and are not part of the view data. CopyFromViewData and CopyToViewData move all the
+ * stored values between
  * the node and its view data in both directions. On the way in, the nested semantic view data
  * becomes a child view model; on the way out, it becomes view data again. The semantic child is
  * linked to this node through SetParentViewModel, both when assigned and when added by the
@@ -40,7 +42,8 @@
         /// <summary>
         /// Width, X, Y, Height and IntermediaryId below use the same guard, validate and notify
         /// pattern. Doubles are compared with !=, so any difference, however small, counts as a
-        /// change.
+        /// change. The position and size setters also raise the edge and centre that depend on
+        /// them.
         /// </summary>
         public override long ZIndex
         {
@@ -71,6 +74,8 @@
                     _width = value;
                     Validate();
                     FirePropertyChanged("Width");
+                    FirePropertyChanged("Right");
+                    FirePropertyChanged("CenterX");
                 }
             }
         }
@@ -87,6 +92,8 @@
                     _x = value;
                     Validate();
                     FirePropertyChanged("X");
+                    FirePropertyChanged("Right");
+                    FirePropertyChanged("CenterX");
                 }
             }
         }
@@ -103,6 +110,8 @@
                     _y = value;
                     Validate();
                     FirePropertyChanged("Y");
+                    FirePropertyChanged("Bottom");
+                    FirePropertyChanged("CenterY");
                 }
             }
         }
@@ -119,7 +128,53 @@
                     _height = value;
                     Validate();
                     FirePropertyChanged("Height");
-                }
+                    FirePropertyChanged("Bottom");
+                    FirePropertyChanged("CenterY");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Right edge of the node, derived from X and Width.
+        /// </summary>
+        public double Right
+        {
+            get
+            {
+                return _x + _width;
+            }
+        }
+
+        /// <summary>
+        /// Bottom edge of the node, derived from Y and Height.
+        /// </summary>
+        public double Bottom
+        {
+            get
+            {
+                return _y + _height;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal centre of the node, derived from X and Width.
+        /// </summary>
+        public double CenterX
+        {
+            get
+            {
+                return _x + _width / 2;
+            }
+        }
+
+        /// <summary>
+        /// Vertical centre of the node, derived from Y and Height.
+        /// </summary>
+        public double CenterY
+        {
+            get
+            {
+                return _y + _height / 2;
             }
         }
         public override string IntermediaryId
@@ -260,18 +315,66 @@
         }
 
         /// <summary>
-        /// Each assignment goes through its setter, so every changed value triggers Validate and
-        /// its own PropertyChanged, in this order. GetOrCreate, with this node as owner, supplies
-        /// the child view model for the nested view data. Null nested data clears the child.
+        /// Takes over position and size in one step. All four values are stored before Validate
+        /// and the first PropertyChanged, so no listener sees a new Width beside an old X. An edge
+        /// or centre is raised once, and only when its own value moved.
+        /// </summary>
+        private void ApplyLayout(double width, double x, double y, double height)
+        {
+            bool widthChanged = _width != width;
+            bool xChanged = _x != x;
+            bool yChanged = _y != y;
+            bool heightChanged = _height != height;
+
+            if (!widthChanged && !xChanged && !yChanged && !heightChanged)
+                return;
+
+            double oldRight = Right;
+            double oldBottom = Bottom;
+            double oldCenterX = CenterX;
+            double oldCenterY = CenterY;
+
+            _width = width;
+            _x = x;
+            _y = y;
+            _height = height;
+
+            bool rightChanged = Right != oldRight;
+            bool bottomChanged = Bottom != oldBottom;
+            bool centerXChanged = CenterX != oldCenterX;
+            bool centerYChanged = CenterY != oldCenterY;
+
+            Validate();
+
+            if (widthChanged)
+                FirePropertyChanged("Width");
+            if (xChanged)
+                FirePropertyChanged("X");
+            if (yChanged)
+                FirePropertyChanged("Y");
+            if (heightChanged)
+                FirePropertyChanged("Height");
+            if (rightChanged)
+                FirePropertyChanged("Right");
+            if (bottomChanged)
+                FirePropertyChanged("Bottom");
+            if (centerXChanged)
+                FirePropertyChanged("CenterX");
+            if (centerYChanged)
+                FirePropertyChanged("CenterY");
+        }
+
+        /// <summary>
+        /// Position and size are taken over together by ApplyLayout. The other assignments go
+        /// through their setters, so each changed value triggers Validate and its own
+        /// PropertyChanged, in this order. GetOrCreate, with this node as owner, supplies the
+        /// child view model for the nested view data. Null nested data clears the child.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (ProcessStateMachineAnyStateNodeViewData)viewData;
             ZIndex = data.ZIndex;
-            Width = data.Width;
-            X = data.X;
-            Y = data.Y;
-            Height = data.Height;
+            ApplyLayout(data.Width, data.X, data.Y, data.Height);
             IntermediaryId = data.IntermediaryId;
             SemanticElement = data.SemanticElement != null ? ViewModelFactory.GetOrCreate<ProcessStateMachineAnyStateNodeSemanticViewModel>(this, data.SemanticElement) : null;
         }
